A quest can say how many seconds are left on the timer of its current state, but not how much of that timer has already run. A screen that wants a fill bar has to work out for itself whether the wait, the event, the failed wait or the local cooldown applies, and then look up the matching length. That repeats the quest's own rules and goes wrong easily. The quest should report the elapsed share from 0 to 1, and whether its current state has a timed length at all. The seconds reported today must not change.

SecondsLeft picks one timer out of four according to State. Accepted uses the wait, Active uses the event duration, Failed uses the failed wait unless a local cooldown is active, and an active cooldown takes over for both Failed and Collected. It returns a bare int, so the caller learns how much time remains but neither which timer was chosen nor how long that timer is in total.

A countdown label can live with that, but a fill bar cannot. To draw one, a view needs the full length, and the lengths sit in four different config fields: waitTime, eventDuration, failedWaitTime and localCooldown.cooldownSec. The view would have to repeat the state chain to find the right one, including the cooldown rule. That rule belongs to the model, and a second copy in a view would drift as soon as the chain here changes.

The mistake is easy to picture. Take a Failed quest with failedWaitTime 60 and an active local cooldown of 600 seconds, with 450 seconds left. SecondsLeft returns 450, because the cooldown wins. A view that assumes Failed always means the failed wait divides 450 by 60 and arrives at an elapsed share of 1 - 7.5, or -6.5. With the matching length, the share is 1 - 450 / 600, which is 0.25.

So the length has to come from the same decision as the remaining time. The plainest way is to let the existing chain produce both. I turn its body into a private method, ReadStateTimer, which returns the seconds left and hands back the chosen duration through an out parameter. SecondsLeft becomes a thin call to it that ignores the duration. Each branch sets the two values side by side, so anyone who adds a timed state later sees immediately that both are needed.

I considered a separate method that only looks up the duration, with its own chain of state checks. It would leave SecondsLeft alone, but it would put the cooldown rule in the class twice, which is the duplication I want to spare the views. Naming the timers in an enum and switching on it twice would also work, yet it takes a good deal more code for four branches. The out parameter is a little old-fashioned, but it stays private and keeps the conditions in a single place.

On top of that come two public members. GetTimerProgress returns the elapsed share as a float, and HasStateTimer says whether the current state has a duration above zero. Both take an ITimeProvider, as IsEventTimerOver does. They are methods and not properties, so they also add nothing that would need a JsonIgnore attribute to stay out of the serialized model.

For an Accepted quest with waitTime 120 and 30 seconds left, SecondsLeft gives 30 today and still gives 30. GetTimerProgress gives 1 - 30 / 120, which is 0.75, and HasStateTimer gives true. The division has to be done in floating point, since 30 / 120 as integers would be 0 and the bar would stand full from the first second. Declaring the duration as float settles that, and SecondsLeft keeps its int result because the remaining time never passes through the float.

The case without a timer needs a decision. In a state such as Finished the chain sets nothing, so the seconds left and the duration both stay 0, and dividing would give NaN. GetTimerProgress returns 1 there, because nothing is left to wait for, which agrees with SecondsLeft returning 0. A bar that should disappear rather than show full needs a way to tell this from a timer that has run out, and that is the reason for HasStateTimer.

An Active quest without an event duration deserves a closer look. IsEventTimerOver deliberately reports false for it, since an event without a length never times out. GetTimerProgress reports 1 for the same quest, which could be misread as the event being over. I leave IsEventTimerOver as it is, because the event state uses it to decide when an event ends, and I note the difference in the comment on HasStateTimer. The share is meant for display, and the IsXTimerOver checks remain the ones to use for deciding what happens next.

The other end of the range can slip as well. Every timer counts from the stamp that SetState writes, and if the clock then reads earlier than that stamp, the time provider probably returns more seconds than the whole duration. With 150 left of 120 the raw share would be -0.25. Mathf.Clamp01 holds it at 0, and the UnityEngine import it needs already exists. I do not clamp SecondsLeft, because that would alter a value callers receive now.

Two comments need to follow. The header describes how the timers restart on each state change, and it should also say that SecondsLeft and GetTimerProgress report on the one timer the current state runs. The comment in SetState lists what counts from the stamp, and the elapsed share now belongs in that list, because calling SetState again, even with the same state, refreshes the stamp and so moves the share too.

A test should pin SecondsLeft for every branch first, so the shared method is shown to leave it alone: Accepted, Active, Failed with and without an active cooldown, Collected with and without one, and one untimed state. The same set-ups then check the share, with 0.75 for the wait above and 0.25 for the cooldown over the failed wait. Beyond those I want the zero-length event giving a share of 1 with HasStateTimer false, and a remaining time longer than the duration giving exactly 0. A fake ITimeProvider with a chosen time left should be enough for all of them.

@@ -2,8 +2,9 @@
  * Pairs one quest's static QuestConfig with its mutable QuestVO and derives state, progress and
  * timers from the two. Init must run first, because most members read config or vo without a null
  * check, and only State guards a null vo. Every timer measures from vo.state.timeStamp, which
- * SetState refreshes, so each state change restarts the timers. Events are raised through the
- * Dispatch methods and the NewQuest setter.
+ * SetState refreshes, so each state change restarts the timers. SecondsLeft and GetTimerProgress
+ * report on the one timer that the current state runs. Events are raised through the Dispatch
+ * methods and the NewQuest setter.
  */
 using System;
 using FenbeVex.Configs;
@@ -74,7 +75,8 @@
 		public void SetState(QuestStateEnum state, ITimeProvider timeProvider)
 		{
 			vo.state.type = state;
-			// The wait, event, failed and cooldown timers below all count from this stamp.
+			// The wait, event, failed and cooldown timers below all count from this stamp, and so
+			// does the elapsed share that GetTimerProgress reports.
 			vo.state.timeStamp = timeProvider.Timestamp;
 		}
 
@@ -159,6 +161,21 @@
 			}
 		}
 
+		public float GetTimerProgress(ITimeProvider timeProvider)
+		{
+			float duration;
+			int timeLeft = ReadStateTimer(timeProvider, out duration);
+			// A state without a timed length has nothing left to wait for and counts as fully
+			// elapsed. HasStateTimer tells it apart from a timer that has run out.
+			if (duration <= 0)
+			{
+				return 1f;
+			}
+			// For example, 30 seconds left of 120 gives 0.75. The clamp gives 0 when more than the
+			// whole duration is left, which happens if the clock reads earlier than the stamp.
+			return Mathf.Clamp01(1f - timeLeft / duration);
+		}
+
 		[JsonIgnore]
 		public bool NeedToFindClue
 		{
@@ -190,6 +207,16 @@
 		{
 			this.config = config;
 			this.vo = vo;
+		}
+
+		public bool HasStateTimer(ITimeProvider timeProvider)
+		{
+			// True while the current state has a timed length, even if that time has run out. An
+			// Active quest with no event duration gives false here and 1 from GetTimerProgress,
+			// although IsEventTimerOver never reports it as over.
+			float duration;
+			ReadStateTimer(timeProvider, out duration);
+			return duration > 0;
 		}
 
 		public bool IsEventTimerOver(ITimeProvider timeProvider)
@@ -246,27 +273,41 @@
 
 		public int SecondsLeft(ITimeProvider timeProvider)
 		{
+			// Zero when the current state has no timer.
+			float duration;
+			return ReadStateTimer(timeProvider, out duration);
+		}
+
+		// Returns the seconds left on the timer of the current state and hands back the full length
+		// of that same timer, so that the two always belong together.
+		private int ReadStateTimer(ITimeProvider timeProvider, out float duration)
+		{
 			// The timer depends on the state. Accepted uses the wait and Active uses the event
 			// duration. Failed uses the failed wait unless a local cooldown is active, and in that
-			// case Failed and Collected use the cooldown. Every other case returns 0.
+			// case Failed and Collected use the cooldown. Every other case leaves both values at 0.
 			int timeLeft = 0;
+			duration = 0f;
 			if (State == QuestStateEnum.Accepted)
 			{
 				timeLeft = GetWaitTimeLeft(timeProvider);
+				duration = config.waitTime;
 			}
 			else if (State == QuestStateEnum.Active)
 			{
 				timeLeft = GetEventTimeLeft(timeProvider);
+				duration = config.eventDuration;
 			}
 			else if (State == QuestStateEnum.Failed && (config.localCooldown == null || !config.localCooldown.active))
 			{
 				timeLeft = GetFailedTimeLeft(timeProvider);
+				duration = config.failedWaitTime;
 			}
 			else if (State == QuestStateEnum.Failed || State == QuestStateEnum.Collected)
 			{
 				if (config.localCooldown != null && config.localCooldown.active)
 				{
 					timeLeft = GetCoolDownTimeLeft(timeProvider);
+					duration = config.localCooldown.cooldownSec;
 				}
 			}
 			return timeLeft;
